An indicator's default style is lost for good if Initialize runs while there is no graph component that can load it. The style should wait for a later Initialize that has such a component. A style that fails to load must still be tried only once.

The method that applies the style casts GraphComponent to ICustomSerializable and loads only when the cast succeeds and a style is pending. The line that sets _default_style to null sits after the try/catch, so it runs whatever happened inside. Its comment justifies that for a broken style, which should not be retried. But the same line also runs when the cast gives null, and then nothing was tried at all. The style disappears silently and the indicator keeps its built-in look.

Take a pending style string and an Initialize call at which GraphComponent is still null. Today the load is skipped, the field becomes null, and a second Initialize with a proper component finds nothing to apply. With the new lines the field keeps the string through the first call, and the second call loads it and leaves the field null. For a malformed string with a usable component, both versions make one attempt, swallow the exception and never try again.

I tie the clearing to the attempt: inside the branch where a component is available, I move the string into a local, clear the field, then load from the local. Clearing after a successful load only would be wrong, because a broken style would then be parsed at every Initialize. Clearing first also means that if loading ever leads back into Initialize, the style is no longer pending and no second load starts. An indicator whose component never supports loading just keeps an unused string, which does no harm, and SetDefaultStyle can still overwrite it.

The comments on Initialize and SetDefaultStyle promise that the next Initialize consumes the style, so both need new wording. Line and histogram indicators derive from this class, and most of them probably have their component in place by the first Initialize, so they should see no difference. A test should pin down three cases: no component at first and one later, a broken style attempted once, and a good style not reapplied by a second Initialize.

@@ -97,7 +97,8 @@
 		{
 			base.Initialize();
 
-			// The style is applied only once, since apply_default_style clears it afterwards.
+			// The style is applied only once, since apply_default_style clears it when it tries
+			// to load it. Without a component that can load it, the style stays pending.
 			if(!string.IsNullOrEmpty(this._default_style))
 			{
 				this.apply_default_style();
@@ -111,8 +112,13 @@
 				ICustomSerializable CS = this.GraphComponent as ICustomSerializable;
 				if(CS != null && !string.IsNullOrEmpty(this._default_style))
 				{
+					// Cleared before the attempt, so a broken style is not retried, while one that
+					// found no component to load it is kept for a later Initialize.
+					string style = this._default_style;
+					this._default_style = null;
+
 					// The string is encoded as UTF-16 bytes to be read by the XML serializer.
-					using(MemoryStream MS = new MemoryStream(Encoding.Unicode.GetBytes(this._default_style)))
+					using(MemoryStream MS = new MemoryStream(Encoding.Unicode.GetBytes(style)))
 					{
 						XmlTextSerializer S = new XmlTextSerializer(MS,
 							ApplicationConfiguration.ApplicationManufacturer,
@@ -129,14 +135,13 @@
 			catch
 			{
 			}
-			// Cleared even after failure, so a broken style is not retried.
-			this._default_style = null;
 		}
 
 		#region IDefaultStyle Members
 
 		/// <summary>
-		/// Only stores the style; it takes effect on the next Initialize.
+		/// Only stores the style; it takes effect on the next Initialize that has a graph
+		/// component able to load it.
 		/// </summary>
 		void IDefaultStyle.SetDefaultStyle(string serializedStyle)
 		{
